The rabbit's idle behaviour can't be tuned without touching code. The chance of queueing idle 3 after idle 2 is fixed at 30%, and the joy idles always get even odds, so a designer can't make one variant rare or leave it out. Let these odds be set per rabbit in the inspector. A joy idle should still not follow itself, unless no other variant is allowed, in which case it repeats. If every joy idle is ruled out, something valid must still play. Rabbits nobody has adjusted, including those set up from code, must keep today's odds.

The idle variety in OnEndAnimation rests on literals. After Rabbit_Idle2 the code draws a float between 0 and 1 and sets IdleType to 3 when it is at most 0.3. After each of the three joy idles it draws again and splits at 0.5 between the two other variants. After Rabbit_Joy or Rabbit_Joy_2 it takes an integer from 1 to 3 with equal odds. None of these numbers can be reached from the inspector, so making a variant rarer means changing the method, and it then changes for every rabbit at once.

The joy part is also awkward to extend as it stands. The same draw, comparison and pair of SetInteger calls appears three times, differing only in which two numbers are used. If I just swapped each 0.5 for a field, I would need three separate split points plus something for the draw after Rabbit_Joy, and a designer would have to work out how four numbers combine to make variant 3 rare. What a person wants to say is simply how often each variant should turn up.

So I give each joy idle one weight, and derive every choice from those three weights. The variant that just finished has its weight treated as zero for that draw, which keeps the existing rule that a joy idle does not follow itself. After Rabbit_Joy nothing is excluded, so all three weights count. One helper, NextJoyIdle, covers all four cases, with the finished variant as its argument and 0 meaning that none is left out. The chance for idle 3 stays a plain probability, because it is a yes or no decision and not a choice between several variants.

An array of weights would be shorter, but its length can be changed in the inspector. A fourth entry would lead to a JoyIdleType of 4, which these branches never set and the animator probably has no state for, and a missing entry would need its own handling. Three named fields match the three animation names the method already checks. Limiting each to the range 0 to 1 in the inspector also keeps negative weights out, so the sum needs no clean-up.

The defaults have to reproduce the present odds. With all weights at 1, suppose Rabbit_Joy_Idle_1 ends. Today a draw of 0.4 sets JoyIdleType to 2 and a draw of 0.8 sets it to 3. In the new code the weights become 0, 1 and 1, the total is 2, and the same relative positions are 0.8 and 1.6. The first is at most 1, so it gives 2; the second is above 1, so it gives 3. After Rabbit_Joy the total is 3 and each variant owns a third of the range, matching the equal odds of the integer draw. That draw becomes a float one, so an individual pick under a fixed random seed can differ, but the distribution does not.

Now a tuned example. Say the weights are 1, 1 and 0.25 and Rabbit_Joy_Idle_1 ends. Today variant 3 comes up half the time regardless. With the new code the total is 1.25, anything up to 1 gives variant 2 and the rest gives variant 3, so variant 3 comes up one time in five. After Rabbit_Joy it comes up one time in nine, because variant 1 is then a candidate too.

Zero needs care, because the float version of Range includes both ends. A draw of exactly 0 would pass an at-most comparison against a zero weight and select a variant that is meant to be off. I therefore require the weight of variants 1 and 2 to be positive before comparing. Variant 3 needs no such check: if its weight is zero, the draw cannot exceed the sum of the other two, so an earlier line has already returned. The idle 3 chance gets the same protection, so setting it to 0 really turns it off.

The remaining case is a total of zero. If only variant 1 has a weight and it has just ended, nothing else is eligible, and repeating it is the sensible reading of that setup. If all three weights are zero, a finished joy idle also repeats, while after Rabbit_Joy I fall back to the old equal draw so the parameter always holds 1, 2 or 3. Writing the same JoyIdleType again depends on the animator continuing that state, probably by looping the clip; that still has to be checked in the controller asset before anyone ships a single-variant rabbit.

Existing rabbits should not need any attention. BoardBuilder adds RabbitController to the rabbit from code, and a component created that way starts with the field initialisers, so it gets 0.3 and equal weights. Saved components that have no values for the new fields should likewise keep the initialisers. The animation names and animator parameter names stay exactly as they are, since the clips' events and the controller probably depend on them. The header comment says only that variants are picked at random, so I extend it to say where the odds come from.

A test should pin the defaults first: over many draws, ending each joy idle gives only the other two variants, in roughly equal shares, and ending Rabbit_Joy gives all three. Then it should set one weight to zero and check that this variant never appears while another is eligible, leave only one weight positive and check that it repeats, and set all to zero and check that the result stays within 1 to 3. For Rabbit_Idle2, a chance of 0 must never set IdleType to 3 and a chance of 1 must always do so.

@@ -1,7 +1,8 @@
 /*
  * Drives the rabbit's animator from animation-end events. On each finished jump it lowers
  * JumpCounter and triggers Jump again until the counter reaches zero, which is the value
- * Pipe_Key's coroutines wait for. It also picks the next idle and joy-idle variants at random.
+ * Pipe_Key's coroutines wait for. It also picks the next idle and joy-idle variants at random,
+ * with odds that can be set per rabbit in the inspector.
  * OnAnimatorMove applies only the horizontal part of root motion.
  */
 using System;
@@ -12,6 +13,14 @@
 {
   [SerializeField] private Animator                     _animator;
   [SerializeField] private Transform                    _transform;
+
+  // Chance that idle type 3 is queued after Idle2; 0 turns it off.
+  [SerializeField, Range (0f, 1f)] private float        _idle3Chance = 0.3f;
+
+  // How often each joy idle is picked relative to the others; 0 leaves a variant out.
+  [SerializeField, Range (0f, 1f)] private float        _joyIdle1Weight = 1f;
+  [SerializeField, Range (0f, 1f)] private float        _joyIdle2Weight = 1f;
+  [SerializeField, Range (0f, 1f)] private float        _joyIdle3Weight = 1f;
 
   private Vector3                                       _newPosition;
   private int                                           _jumpCount;
@@ -47,41 +56,46 @@
       _animator.SetInteger ("IdleType", 0);
     } else if (animationName == "Rabbit_Idle2") {
       float chance = UnityEngine.Random.Range(0f, 1f);
-      // After Idle2 there is a 30% chance of queueing idle type 3; otherwise IdleType is left
-      // unchanged.
-      if (chance <= 0.3f) {
+      // After Idle2, idle type 3 is queued with _idle3Chance; otherwise IdleType is left
+      // unchanged. Range can return exactly 0, so a zero chance is ruled out first.
+      if (_idle3Chance > 0f && chance <= _idle3Chance) {
         _animator.SetInteger ("IdleType", 3);
       }
     } else if (animationName == "Rabbit_Joy_Idle_1") {
-      float play = UnityEngine.Random.Range (0f, 1f);
-      // Each joy idle picks one of the other two variants at even odds, so the same variant is not
-      // chosen twice in a row.
-      if (play <= 0.5f) {
-        _animator.SetInteger ("JoyIdleType", 2);
-      } else {
-        _animator.SetInteger ("JoyIdleType", 3);
-      }
+      _animator.SetInteger ("JoyIdleType", NextJoyIdle (1));
     } else if (animationName == "Rabbit_Joy_Idle_2") {
-      float play = UnityEngine.Random.Range (0f, 1f);
-      if (play <= 0.5f) {
-        _animator.SetInteger ("JoyIdleType", 1);
-      } else {
-        _animator.SetInteger ("JoyIdleType", 3);
-      }
+      _animator.SetInteger ("JoyIdleType", NextJoyIdle (2));
     } else if (animationName == "Rabbit_Joy_Idle_3") {
-      float play = UnityEngine.Random.Range (0f, 1f);
-      if (play <= 0.5f) {
-        _animator.SetInteger ("JoyIdleType", 1);
-      } else {
-        _animator.SetInteger ("JoyIdleType", 2);
-      }
+      _animator.SetInteger ("JoyIdleType", NextJoyIdle (3));
     } else if (animationName == "Rabbit_Joy" || animationName == "Rabbit_Joy_2") {
-      // The integer overload of Range excludes its upper bound, so type is 1, 2 or 3.
-      int type = UnityEngine.Random.Range (1, 4);
-      _animator.SetInteger ("JoyIdleType", type);
+      // No joy idle has just played, so all three variants are candidates.
+      _animator.SetInteger ("JoyIdleType", NextJoyIdle (0));
     }
   }
   
+  /// <summary>
+  /// Draws the next joy idle (1, 2 or 3) by weight. The finished variant is left out, so it does
+  /// not play twice in a row unless no other variant has a weight. Pass 0 to leave out none.
+  /// </summary>
+  private int NextJoyIdle (int finished) 
+  {
+    float weight1 = finished == 1 ? 0f : _joyIdle1Weight;
+    float weight2 = finished == 2 ? 0f : _joyIdle2Weight;
+    float weight3 = finished == 3 ? 0f : _joyIdle3Weight;
+    float total   = weight1 + weight2 + weight3;
+
+    if (total <= 0f) {
+      // The integer overload of Range excludes its upper bound, so it gives 1, 2 or 3.
+      return finished > 0 ? finished : UnityEngine.Random.Range (1, 4);
+    }
+
+    float play = UnityEngine.Random.Range (0f, total);
+    // A draw of exactly 0 must not select a variant whose weight is 0.
+    if (weight1 > 0f && play <= weight1) return 1;
+    if (weight2 > 0f && play <= weight1 + weight2) return 2;
+    return 3;
+  }
+
   public void PlayJumpSound()
   {
     MusicManager.playSound ("Jump");
